On the storage page, pressing the hardware back button while the filter panel, the order panel or a message is open leaves the whole page, when the user most likely just wants to close what is on top. Back should close it and stay on the page. If nothing is open, or work is in progress, back should keep leaving the page as it does today.

Tapping the background also closes a panel without applying or dropping the choices made in it. Leaving a panel by back or by a background tap should count as a cancel.

The page treats its filter and order panels as layers on top of its own content: opening the order panel sets Overlay, OverlayFrame and OrderPanel visible, and nothing else happens. To the user that looks like a small dialog, yet the navigation stack knows nothing of it. The page does nothing of its own with the back button, so a press goes to the default handling. MenuItemPanelView opens this page with Navigation.PushAsync, so the default is to pop it, panel and all.

The second half of the need sits in the background tap. Its handler only calls HideAllPanels, and the comment in the order panel's opening handler says that changes made there are applied or dropped only by validate, reset or cancel. A tap outside is none of those. The panel disappears while the view model still holds whatever was picked, neither confirmed nor abandoned. If I taught back to close panels by calling HideAllPanels too, I would add a second route into that same undecided state.

So I want one notion of dismissing a panel, shared by both gestures and equal to pressing cancel. A small private method, DismissPanels, asks which panel is visible, calls CancelFiltering or CancelOrdering accordingly, then calls HideAllPanels. The background tap calls it directly, and an override of OnBackButtonPressed calls it when something is open. Both view-model calls take no argument and are what the cancel buttons already use, so the view model needs nothing new.

I considered putting the cancel calls inside HideAllPanels itself, which would leave the tap handler untouched. That is wrong, because the validate handler also ends in HideAllPanels: the filter panel is still visible at that moment, so a validated filter would be followed at once by a cancel. Reset has the same shape. Keeping HideAllPanels as the plain hiding step and placing the decision one level above it avoids that.

Running work needs care. HideAllPanels returns before hiding anything when WorkInProgress is true, and the tap relies on that. If DismissPanels called cancel first and only then met that guard, a tap during work would drop the choices while the panel stayed up. I therefore test WorkInProgress at the top of DismissPanels, so a tap during work still does nothing at all. For back I choose differently: while work runs the override hands over to the base method, so the page can still be left as today. Swallowing the press would hold the user on a page whose overlay cannot be closed.

The override also has to decide what counts as open. Overlay alone is nearly enough, since opening a panel shows it and the PropertyChanged handler drives it from ShowMessage. That second source is the catch: if ShowMessage turns false while a panel is up, Overlay is hidden although OverlayFrame is not. Testing both covers that case. A plain message with neither panel visible goes through DismissPanels with no cancel call and is simply closed, which is what a tap does with it now.

Take the order panel open with WorkInProgress false. Today back pops the page, and a tap hides the panel without CancelOrdering being called. With the new code back finds Overlay visible, DismissPanels sees OrderPanel.IsVisible true, calls CancelOrdering once, hides everything, and the override returns true, so the page stays. A tap makes the same calls. A second back press finds Overlay and OverlayFrame both false and goes to the base method, which leaves the page.

Now take the same panel with WorkInProgress true. Today a tap reaches HideAllPanels, which returns at once, and back leaves the page. Under the new lines the tap stops at the first test in DismissPanels, with no cancel and nothing hidden, and back goes to the base method. Both outcomes are the same as before, which is what I want for that state.

I use two independent tests for the panels, not an else branch, because nothing in the opening handler closes the other panel first; if both were ever visible, both should be cancelled. What still has to be checked is that the XAML starts FilterPanel and OrderPanel hidden, which is probably so. Otherwise a message dismissed before any panel was opened would trigger a needless cancel. Two comments also stop being true: the one in the tap handler and the one saying that only the buttons settle the choices. The header should mention the new behaviour as well.

A test should pin down that back with the filter panel open calls CancelFiltering once, not CancelOrdering, hides the panel and returns true. It should check the order panel in the mirrored way, and that a message alone closes without either cancel. With nothing open, or with WorkInProgress true, back must fall to the base result and call no cancel. Last, validating must still not be followed by a cancel, since that is the regression a later merge of the two methods would bring.

@@ -4,8 +4,9 @@
  * the view model's PropertyChanged and copies ShowMessage, FilterEnabled and SortEnabled onto the
  * overlay and the filter and sort button colours. The view opens the filter and order panels
  * itself, while cancel, reset and validate call the view model and then close every panel through
- * HideAllPanels. Destructive actions ask for confirmation with DisplayAlert and await the
- * view-model call only when the user picks Ok.
+ * HideAllPanels. A background tap or the hardware back button dismisses whatever is open and
+ * counts as a cancel of the visible panel. Destructive actions ask for confirmation with
+ * DisplayAlert and await the view-model call only when the user picks Ok.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,26 @@
             base.OnDisappearing();
         }
 
+        /// <summary>
+        /// Closes the open panel or message on the hardware back button instead of leaving the page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // OverlayFrame is tested as well because Overlay also follows ShowMessage, which can
+            // hide it while a panel is still open.
+            var somethingIsOpen = Overlay.IsVisible || OverlayFrame.IsVisible;
+
+            // Nothing can be closed while work is running, so back keeps its default behaviour
+            // then and the user is never held on the page.
+            if (!somethingIsOpen || _storageViewModel.WorkInProgress)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            DismissPanels();
+            return true;
+        }
+
         private void StorageViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Each branch matches one property name, and names the page does not track fall
@@ -76,9 +97,9 @@
 
         private void TapGestureRecognizer_OnTapped(object sender, EventArgs e)
         {
-            // Tapping the background goes through the same WorkInProgress guard as the panel
-            // buttons, so it cannot close panels while work is running.
-            HideAllPanels();
+            // Tapping the background counts as a cancel of the open panel. DismissPanels does
+            // nothing while WorkInProgress is true, so a tap cannot close panels during work.
+            DismissPanels();
         }
 
         private async void DeleteDocumentsButton_OnClicked(object sender, EventArgs e)
@@ -109,7 +130,8 @@
         private void ShowOrderingPanelButton_OnClicked(object sender, EventArgs e)
         {
             // Opening a panel calls nothing on the view model. Changes made in the panel are
-            // applied or dropped only by the validate, reset or cancel handlers.
+            // applied or dropped by the validate, reset or cancel handlers, or cancelled by
+            // DismissPanels when the user leaves the panel without using its buttons.
             Overlay.IsVisible = true;
             OverlayFrame.IsVisible = true;
             OrderPanel.IsVisible = true;
@@ -149,6 +171,29 @@
         private void ValidateFilteringButton_OnClicked(object sender, EventArgs e)
         {
             _storageViewModel.ValidateFiltering();
+            HideAllPanels();
+        }
+
+        /// <summary>
+        /// Closes whatever is open when the user leaves it without using its buttons, and cancels
+        /// the pending choices of the visible panel.
+        /// </summary>
+        private void DismissPanels()
+        {
+            // Tested before the cancel calls: HideAllPanels would keep the panel on screen during
+            // work, and its choices must not be dropped while it stays there.
+            if (_storageViewModel.WorkInProgress) return;
+
+            if (FilterPanel.IsVisible)
+            {
+                _storageViewModel.CancelFiltering();
+            }
+
+            if (OrderPanel.IsVisible)
+            {
+                _storageViewModel.CancelOrdering();
+            }
+
             HideAllPanels();
         }
 
